When the point label settings are read back from a drawing, the number, elevation and description choices come from what data the first point carries, not from what is labelled. Someone who labels points without descriptions finds descriptions switched on again the next time, and regenerating then draws them.

The choices should reflect the labels this class has already placed in the drawing. A line that none of those labels can settle should keep its stored choice. Drawings without such labels, or whose labels cannot be told apart, should read as they do today. Saved label data must stay unchanged.

ReadSettings starts from the stored settings and then overwrites the three line choices from one point entity. LabelPointNumber becomes true when that point's number is not blank, LabelElevation copies HasElevation, and LabelDescription becomes true when its description is not blank. That answers which values the point could show, while the settings are meant to say which values the labels do show. The two agree only when every available value is labelled.

Take a point with number "101", elevation 12.5 and description "MH", labelled with number and elevation only. Under the present lines the description is not blank, so LabelDescription reads true although no "MH" text was drawn. The edit dialog fills itself from ReadSettings and passes its settings to EditPointLabels, so a user who only wants another colour and regenerates probably gets a description line nobody asked for.

The opposite error exists too. The existing comment admits that if the first point has no description, the flag reads false even when later points have one. So one point at the head of the drawing can silently switch a line off for all the others. Both errors have one cause: the evidence is a single point's data instead of the labels.

The simplest cure would be to drop the override and trust the stored flags. I decide against it, because the method deliberately prefers what is in the drawing: its summary says the text height comes from the first label text and the colour from the label layer. EditPointLabels can also run without regeneration, and then the stored choices may differ from the labels still on screen. Reading the flags from the labels keeps all these values on the same footing.

The labels already carry what I need. CreateSourceXData writes a fixed layout: a marker, the label text, the point number, the elevation as a double, the description, and sometimes a handle. Comparing the label text with the three source values tells me which line a label is. Adding a further item that names the kind would be more direct, but it would alter saved data and would say nothing about labels already in existing drawings. So I only read the layout and note in its summary that ReadSettings now depends on it.

A plain "was it seen" flag is not enough. If no label shows a description, that may be because the user turned descriptions off, or because no labelled point has one. I therefore keep three states per line: true once any label shows it, false when a label's source had the value but no label shows it, and null when nothing settles the matter. A null leaves the stored choice alone, which is the best remaining witness. One shown line outweighs any number of absences, so deleting a few labels by hand does not switch a line off.

For the example, the label "101" matches the number, so the number becomes true, while elevation and description become false because both were available. The label "12.5" then matches the elevation and turns that to true, and MergeVisibility never lowers a true. The result is true, true, false, which is what is drawn. The order in which the two labels are met makes no difference.

Elevation needs care, since the label data always stores a double, even for a point that has no elevation. The existing rule for points without other evidence treats a height within 1e-9 of zero as absent, so I count an elevation as available only above that same limit. I give the limit a name and use it in both places so that they cannot drift apart. A label reading "0" on a source at zero still matches and still proves that elevations are shown; only its absence proves nothing.

I compare elevations as numbers with a tolerance of 1e-6, not as text. The stored double may come back from a file with fewer digits than the label text has, and an exact text comparison would then call a visible elevation hidden. Numbers and descriptions are compared ordinally, because they are the same strings written twice. Parsing uses the invariant culture, as the rest of the class does.

Some sources cannot be told apart. With number "12" and elevation 12, a lone label "12" could be either line. Guessing would turn one choice on and the other off with no basis, so I skip every label whose source has two equal lines. All labels of one point carry the same source values, so they are skipped together and no half answer leaks through. If that is the only labelled point, the first-point reading applies as today; if another point is labelled "101" at 12.5, that one settles the matter.

The new reading must be strict about what it accepts. It requires the label layer, the application name that CreateSourceXData writes, at least five items, a finite double in the fourth and the expected prefixes on the three strings. Anything else on that layer, such as a note typed by hand, is ignored. A label whose stored text matches none of its source values is ignored too. I use the text in the label data instead of the displayed text, so a label later reworded by hand still counts as the line it was made as.

I do not filter by text class when looking for labels, since the layer and the application name identify them well enough. The cost is one pass over the entities each time settings are read. That seems acceptable for something done when a dialog opens, and I prefer it to stopping early, because a later label may be the only one showing a description.

One limit remains. If all three lines are turned off, there are no labels to read, and the choices come from the first point just as they do now. An empty label layer looks the same as a drawing that was never labelled, so I leave that case as it is instead of inventing a meaning for it. Signatures stay the same, so the dialog's call to ReadSettings needs no change.

Tests should pin down the round trip: label points with descriptions off, read the settings, and expect number and elevation true and description false. A second should put an undescribed point first and a labelled described one after it, expecting descriptions on. Others should cover a drawing whose labelled points have no description, where the stored choice must survive, the "12" at 12 case falling back to the point, and a drawing with points but no labels giving the same flags as before.

@@ -1,8 +1,8 @@
 /*
  * Reads and rewrites how survey points and their text labels look in a CAD drawing, and builds
  * label text entities for survey points and for point entities already in a drawing. ReadSettings
- * starts from the drawing's stored settings and overrides them with values taken from the first
- * label text and the first point entity it finds. EditPointLabels stores the settings, recolours
+ * starts from the drawing's stored settings and overrides them with values taken from the label
+ * texts and the first point entity it finds. EditPointLabels stores the settings, recolours
  * the label layer and rescales point entities, and can also delete every label text and build new
  * ones. GetPointEntities recognises points by block name, layer name or XData application name.
  * TryCreateSourceDataFromEntity pulls out position, elevation, number and description, and
@@ -26,10 +26,18 @@
     public const string PointBlockName = "PointBlock";
     public const string PointLabelXDataApp = "SELTANO_POINT_LABEL";
 
+    // An elevation this close to zero cannot be told from a point without an elevation.
+    private const double ZeroElevationTolerance = 1e-9;
+
+    // Allows for digits lost when a label's stored elevation has been through a file.
+    private const double ElevationMatchTolerance = 1e-6;
+
     /// <summary>
     /// Text height comes from the first ScText on the StringTable.bMK() layer. Block size comes
-    /// from the first point's block scale or circle radius. Colour comes from the label layer. When
-    /// none of these exist, the sanitized stored values are returned unchanged.
+    /// from the first point's block scale or circle radius. Colour comes from the label layer. The
+    /// number, elevation and description flags come from the labels built by this class, or from
+    /// the first point when no such label can be read. When none of these exist, the sanitized
+    /// stored values are returned unchanged.
     /// </summary>
     public PointLabelSettings ReadSettings(CadDrawing db)
     {
@@ -63,9 +71,17 @@
             settings.ColorIndex = NormaliseColorIndex(LayerStandards.ColorNameToAci(labelLayer.ColorName));
         }
 
-        // Each flag reflects only the first point entity. If that point has no description,
-        // LabelDescription reads false even when later points have one.
-        if (pointPrototype != null && TryCreateSourceDataFromEntity(pointPrototype, out PointLabelSourceData sourceData))
+        // The labels already drawn show which lines were chosen. A line they cannot settle keeps
+        // its stored flag.
+        if (TryReadVisibleLines(db, out VisibleLabelLines visibleLines))
+        {
+            settings.LabelPointNumber = visibleLines.PointNumber ?? settings.LabelPointNumber;
+            settings.LabelElevation = visibleLines.Elevation ?? settings.LabelElevation;
+            settings.LabelDescription = visibleLines.Description ?? settings.LabelDescription;
+        }
+        // Without readable labels, each flag reflects only the first point entity. If that point
+        // has no description, LabelDescription reads false even when later points have one.
+        else if (pointPrototype != null && TryCreateSourceDataFromEntity(pointPrototype, out PointLabelSourceData sourceData))
         {
             settings.LabelPointNumber = !string.IsNullOrWhiteSpace(sourceData.PointNumber);
             settings.LabelElevation = sourceData.HasElevation;
@@ -394,7 +410,7 @@
         {
             hasElevation = true;
         }
-        else if (!hasElevation && Math.Abs(elevation) > 1e-9)
+        else if (!hasElevation && Math.Abs(elevation) > ZeroElevationTolerance)
         {
             hasElevation = true;
         }
@@ -501,7 +517,8 @@
 
     /// <summary>
     /// Item layout: a fixed marker string, then the label text, the point number, the elevation as
-    /// a double, the description, and the source handle as an optional sixth item.
+    /// a double, the description, and the source handle as an optional sixth item. ReadSettings
+    /// relies on this layout, through TryReadLabelData, to tell which lines are shown.
     /// </summary>
     private static CadXData CreateSourceXData(
         PointLabelSourceData source,
@@ -526,6 +543,116 @@
         }
 
         return xData;
+    }
+
+    /// <summary>
+    /// Works out from the labels in the drawing which lines are shown. A line is true when any
+    /// label shows it, false when a labelled point had the value but no label shows it, and null
+    /// when no labelled point had the value. Returns false when no label could be used.
+    /// </summary>
+    private static bool TryReadVisibleLines(
+        CadDrawing db,
+        out VisibleLabelLines visibleLines)
+    {
+        visibleLines = default;
+        bool foundLabel = false;
+
+        foreach (ScEntity entity in db.Entities)
+        {
+            if (!entity.LayerName.Equals(StringTable.bMK(), StringComparison.OrdinalIgnoreCase) ||
+                !TryReadLabelData(entity.XData, out GeneratedLabelData label))
+            {
+                continue;
+            }
+
+            bool hasNumber = !string.IsNullOrWhiteSpace(label.PointNumber);
+            bool hasDescription = !string.IsNullOrWhiteSpace(label.Description);
+
+            // Number "12" at elevation 12 gives two equal lines, so a label "12" could be either.
+            // All labels of such a point are skipped, as they carry the same source values.
+            if (hasNumber && label.PointNumber.Equals(label.Description, StringComparison.Ordinal) ||
+                MatchesElevation(label.PointNumber, label.Elevation) ||
+                MatchesElevation(label.Description, label.Elevation))
+            {
+                continue;
+            }
+
+            bool showsNumber = hasNumber && label.Text.Equals(label.PointNumber, StringComparison.Ordinal);
+            bool showsElevation = MatchesElevation(label.Text, label.Elevation);
+            bool showsDescription = hasDescription && label.Text.Equals(label.Description, StringComparison.Ordinal);
+
+            if (!showsNumber && !showsElevation && !showsDescription)
+            {
+                continue;
+            }
+
+            foundLabel = true;
+            visibleLines = new VisibleLabelLines(
+                MergeVisibility(visibleLines.PointNumber, showsNumber, hasNumber),
+                MergeVisibility(
+                    visibleLines.Elevation,
+                    showsElevation,
+                    Math.Abs(label.Elevation) > ZeroElevationTolerance),
+                MergeVisibility(visibleLines.Description, showsDescription, hasDescription));
+        }
+
+        return foundLabel;
+    }
+
+    private static bool? MergeVisibility(
+        bool? current,
+        bool shown,
+        bool available)
+    {
+        if (shown)
+        {
+            return true;
+        }
+
+        // A missing line only counts as hidden if the point had a value to show.
+        return available ? current ?? false : current;
+    }
+
+    private static bool MatchesElevation(
+        string text,
+        double elevation)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) &&
+               Math.Abs(value - elevation) <= ElevationMatchTolerance;
+    }
+
+    /// <summary>
+    /// Reads back the layout written by CreateSourceXData. Any other XData is rejected.
+    /// </summary>
+    private static bool TryReadLabelData(
+        CadXData xData,
+        out GeneratedLabelData label)
+    {
+        label = default;
+
+        if (!xData.ApplicationName.Equals(StringTable.bvl(), StringComparison.OrdinalIgnoreCase) ||
+            xData.Items.Count < 5 ||
+            xData.Items[3].DoubleValue is not { } elevation ||
+            !double.IsFinite(elevation) ||
+            !TryRemovePrefix(GetXDataString(xData, 1), StringTable.BRO(), out string text) ||
+            !TryRemovePrefix(GetXDataString(xData, 2), StringTable.bMk(), out string pointNumber) ||
+            !TryRemovePrefix(GetXDataString(xData, 4), StringTable.VL(), out string description))
+        {
+            return false;
+        }
+
+        label = new GeneratedLabelData(text, pointNumber, elevation, description);
+        return true;
+    }
+
+    private static bool TryRemovePrefix(
+        string value,
+        string prefix,
+        out string remainder)
+    {
+        bool hasPrefix = value.StartsWith(prefix, StringComparison.Ordinal);
+        remainder = hasPrefix ? value[prefix.Length..] : string.Empty;
+        return hasPrefix;
     }
 
     /// <summary>
@@ -607,4 +734,18 @@
         string PointNumber,
         string Description,
         string? SourceHandle);
+
+    private readonly record struct GeneratedLabelData(
+        string Text,
+        string PointNumber,
+        double Elevation,
+        string Description);
+
+    /// <summary>
+    /// Null means that the labels in the drawing do not settle whether the line is shown.
+    /// </summary>
+    private readonly record struct VisibleLabelLines(
+        bool? PointNumber,
+        bool? Elevation,
+        bool? Description);
 }
